Editing a work task result does not save the executors, the start number, the end number or the archive flag. Creating one does: those values are copied by hand onto the new entity, and the archive flag is set first. The update path goes through a mapping step that skips all of this, so the response and the stored record keep the old values while the caller believes the edit succeeded. Updating a result should apply the same archive, executor and numbering handling as creating one. A result edited through the service should then match what was submitted.

Creating a work task result goes through the one-argument `MapToEntityAsync(input)` override. It first calls `_workTaskResultManager.SetIsArchiveAsync(input)` so the archive flag is already on the input. Then it runs the base mapping. Last, it copies `input.Executors` into `WorkExecutors`, and `StartNumber` and `EndNumber`, onto the new entity by hand. The comment there says it plainly: only the one-argument overload is overridden, and `UpdateAsync` calls the two-argument one.

`UpdateAsync` loads the entity with `GetEntityByIdAsync`, calls `MapToEntityAsync(input, entity)`, saves with `autoSave: true` and builds the output from the same entity. That two-argument method is the framework's own. It runs the object mapper from the input onto the existing entity and does nothing else. So on update the archive manager is never asked, and the three fields that create copies by hand are never copied. Create copies them by hand, so the mapper configuration probably does not map them at all. An edit that changes the executor list or the number range therefore leaves the stored values as they were. The response is built from that unchanged entity, so even the caller's own output shows the old data.

Here is a concrete case. A result was created with `StartNumber` 1, `EndNumber` 10 and one executor. The client sends an update with `StartNumber` 5, `EndNumber` 12 and two executors. Today the base mapping runs, the three fields are probably ignored by the mapper, and the saved and returned entity still has 1, 10 and one executor. Whatever `SetIsArchiveAsync` would have decided for the new input never happens either. After the fix the same request leaves the entity with 5, 12 and the two submitted executors. `SetIsArchiveAsync` has also run on the input before the base mapping, as it does on create.

The fix that fits the existing design is to override the two-argument `MapToEntityAsync(input, entity)` as well and give it the same shape as the create path. First it calls the archive manager, then the base mapping, then the hand copy. The base method is virtual and returns a plain `Task`, so an `async Task` override fits it. `UpdateAsync` does not need a different call. It already calls `MapToEntityAsync(input, entity)`, and with the override in place that call picks up the new behaviour.

I considered copying the three fields inside `UpdateAsync` itself, straight after the mapping call. That would work for this one method. But the mapping step is the place the class already uses for input-to-entity rules, and anything else that reaches the two-argument overload would still miss them. Putting the rules in the override keeps create and update symmetric. A second option was to change the mapper profile so it maps the executors and numbers. That lives outside this class. It would also not cover the archive flag, which needs the async manager call, so it does not solve the whole problem.

The field copy is the same three assignments on both paths. I am moving it into a small private static helper that takes the input and the entity. Both overloads call it, so the two paths cannot drift apart when a fourth hand-copied field appears later. The one-argument override keeps its order: archive flag, then base mapping, then the copy, then return. Create behaves exactly as before. The helper sets the same properties from the same sources, and the blank line between the executor line and the number lines stays.

The comment in the create override says only the one-argument overload is overridden and that update uses the other one. That stops being true, so it has to change to say the same copy now runs for updates. The comment in `UpdateAsync` only talks about `autoSave`. I am extending it to say that the two-argument mapping now applies the archive flag, executors and numbers just as create does. A reader of `UpdateAsync` should not have to guess that the override exists.

There are edge cases. The first is a null `input.Executors` on update. The helper assigns it straight through, as create already does, so an update without executors sets `WorkExecutors` to null on a loaded entity. That mirrors create exactly. But on an existing record it may clear executors that were stored before, and whether the persistence layer treats that as "remove all" still has to be checked against the repository. I am not adding a special case, because create sends the value through unchanged. The second case is whether `GetEntityByIdAsync` loads the executor collection. If it does not, replacing the navigation property is probably still fine for the insert side, but a test against the real repository should confirm the old executor rows do not stay alongside the new ones. The third case is `SetIsArchiveAsync`. It is the manager's job, and running it on update assumes it only looks at the input. That is probably true, since create calls it with nothing but the input.

Callers will see one difference. `UpdateAsync` now persists and returns the submitted executors, start number, end number and archive state instead of the old ones. Create, get, delete and the list output do not change. The list-output part of this class calls `GetBaseDataOfDeviceStatesAsync` and `SetOutputDtoForGetListAsync(dto, ...)`, and neither of those is touched, so it compiles and behaves as now. No public name, signature or stored format changes. The new helper is private, and the override has the base method's signature.

Tests should pin down several things. An update with `StartNumber` 5 and `EndNumber` 12 on a result created with 1 and 10 should return 5 and 12, and a fresh `GetAsync` should return them too. An update that changes the executor list from one entry to two should leave exactly two executors, both in the returned `Executors` and in what `GetWorkExecutorsAsync` reads back by result id. A test should also check that the archive manager is called during update with the update input, before the entity is mapped. A regression test should check that create still sets all three fields as before.

I also want to confirm that output building after the update is consistent. `MapToGetOutputDtoAsync` reloads executors through the executor repository by result id, and `autoSave` has already flushed by then. So the returned `Executors` should reflect the new list once the override has replaced it on the entity. Before the fix, that reload showed the old executors because nothing on the entity had changed. That was the visible symptom: an update reported success and returned the unchanged executor list.

In short, the fix is one new override, one shared helper and two corrected comments. Together they make the update path honour the archive, executor and numbering rules that the create path already applies.

@@ -135,13 +135,34 @@
             // input is carried into the mapped entity.
             var result = await base.MapToEntityAsync(input);
             // Executors, StartNumber and EndNumber are copied by hand after the base mapping, so
-            // they always take the input values. Only the one-argument overload is overridden
-            // here, and UpdateAsync calls the two-argument one.
-            result.WorkExecutors = input.Executors;
-
-            result.StartNumber = input.StartNumber;
-            result.EndNumber = input.EndNumber;
+            // they always take the input values. The same copy runs for updates through the
+            // two-argument overload below.
+            CopyManualValues(input, result);
             return result;
+        }
+
+        /// <inheritdoc />
+        protected override async Task MapToEntityAsync(CreateUpdateWorkTaskResultDto input, WorkTaskResult entity)
+        {
+            //设置巡检任务归档
+            await _workTaskResultManager.SetIsArchiveAsync(input);
+            // As on create, the archive flag is set before the base mapping so that it reaches the
+            // existing entity, and the hand-copied values are applied afterwards.
+            await base.MapToEntityAsync(input, entity);
+            CopyManualValues(input, entity);
+        }
+
+        /// <summary>
+        /// 复制基础映射之外的字段（执行人、起止编号）
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="entity"></param>
+        private static void CopyManualValues(CreateUpdateWorkTaskResultDto input, WorkTaskResult entity)
+        {
+            entity.WorkExecutors = input.Executors;
+
+            entity.StartNumber = input.StartNumber;
+            entity.EndNumber = input.EndNumber;
         }
 
         public async Task<WorkTaskResultStatisticsDto> GetWorkTaskResultStatisticsAsync(Guid workTaskResultId)
@@ -300,6 +321,8 @@
         {
             await CheckUpdatePolicyAsync();
             var entity = await GetEntityByIdAsync(id);
+            // The two-argument mapping applies the archive flag, executors and numbers just as
+            // create does.
             await MapToEntityAsync(input, entity);
             // autoSave flushes the update before the output is built from the same entity.
             await Repository.UpdateAsync(entity, autoSave: true);
